The serializer tests only try well-filled DTOs, one at a time. Nothing checks a DTO whose members were never set, a cargo record with a missing nested level, or several DTOs stored one after another, where a codec that reads too much or too little would spoil its neighbours. The mail test has a similar gap: its blind-copy address is the same in every row, so a missing or already clean one is never tried. Please cover these situations for both the committed and generated codecs and for the mail DTO, keeping every existing check.

The committed-codec test goes through a local `Check`, which confirms the codec and copier names, then round-trips one value and compares it with what is read back and with a deep copy. It is called with `vat`, `user` and `period`, each once. So each committed codec is exercised with exactly one object, standing alone in its payload.

That leaves two kinds of mistake unseen. The first is a codec that assumes something is present. A hand-kept class that calls a member on a string without allowing for null passes as long as that string is filled. An instance nobody has touched probably has null strings and zero numbers, and nothing asks the codec to handle one.

The second is a codec that leaves the reader in the wrong place. If a codec stops before the end of its own object, a payload holding only that object can still produce the right value, because nothing follows it. Put another element behind it and the next read starts at the wrong point. A list is the smallest payload that shows this, and DTOs probably do travel in lists.

The nested test has a gap of the same sort. It compares the full graph and then asserts that the two `CargoInfo` objects differ. That assertion needs all levels to exist. With `CargoInfo` null it has nothing to say, and with `OrderHistory` null the expression could not even be evaluated. A cargo record without its history, or a history without its cargo details, deserves its own case.

I want one shared way to say that a value survives. The same two `Assert.Equivalent` calls sit in `Check` and in the nested test today, and only `Check` also asserts that the copy is a new object. I move all three assertions into `AssertSurvives`, which returns the read value and the copy so that the nested test can keep its innermost comparison. No assertion gets weaker, and the nested test gains the top-level identity check.

For the list I write a second helper, `AssertSurvivesInSequence`, which stores the value, a null, another instance, and the first value again. The null checks that an absent element does not shift the rest. The repeated object matters because the serializer may write a back-reference instead of the full content, and a codec that miscounts references would then resolve the wrong object. I compare contents only and do not require the first and last elements to be one object after reading, since whether references are tracked is a choice for the DTO and not something this test should settle.

Comparing the lists with a single `Assert.Equivalent` is tempting, but that assertion does not care about the order of collection elements. A result with two elements exchanged would pass. So I compare the counts and then each position by itself, for both the read list and the copied one. I also assert that the first element of the copy is not the first element of the read list, because a copier could clone the list and still share what is in it.

`Check` needs an untouched instance of each type. Passing one in at all three calls would work, but a `new()` constraint lets `Check` make it, so a DTO added later gets the empty case without anyone remembering to ask for it. I expect all three types to satisfy the constraint, as they are plain DTOs with settable members; the compiler confirms it.

Take `vat` as an example. Under the present lines the codec sees one `VatDto`, and the check of it ends after one comparison of the read value, one of the copy, and the assertion that the two are different objects. Under the new lines the codec also sees an untouched `VatDto`, and then a list of four: the filled one, null, the untouched one, and the filled one again. If reading the first element consumed too little, the present test could stay green, while the new one fails either in the deserializer or at a position in the loop.

For the nested DTO I use two shapes: one with an `OrderHistory` whose `CargoInfo` is null, and one with no `OrderHistory` at all. `Assert.Equivalent` already fails if a null comes back as an object, so separate null assertions would add nothing. What does need saying is that the two `OrderHistory` objects differ, because the innermost comparison has no object to work on in that shape. Both records also go through the sequence helper, which puts a short graph next to a longer one. I write the nulls as `null!` so that they hold whether or not the members are annotated as nullable.

The mail theory passes a fixed `"(b)"` as `mailBcc` and always expects `"[b]"`. I turn both into row values and keep `"(b)"` and `"[b]"` in the three present rows, so those check exactly what they check now. One new row leaves the blind copy null and expects null, the way a null `mailCc` already behaves in two rows. Another gives a plain `"b"` and expects it unchanged, with `"a(1)(2)"` as the recipient, which must become `"a[1][2]"`. A constructor that replaced only the first pair would pass every row today and fail that one. I infer the null result for the blind copy from the carbon-copy rule; if the constructor treats the two differently, that is a discrepancy worth seeing.

The new mail rows also combine conditions that so far appear apart, such as an attachment path together with a source id of 5. I leave negative source ids alone, because the stated rule covers only null and zero, and I do not want a test to invent a rule. The DTOs, their codecs and the serializer setup need no change; these cases only pin down behaviour the classes should already have.

@@ -27,6 +27,40 @@
         return (read, Services.GetRequiredService<DeepCopier>().Copy(read));
     }
 
+    /// <summary>
+    /// Asserts that the read value and its deep copy both match the original, member for member.
+    /// </summary>
+    private static (T Read, T Copy) AssertSurvives<T>(T value) where T : class
+    {
+        var (read, copy) = RoundTrip(value);
+        Assert.Equivalent(value, read, strict: true);
+        Assert.Equivalent(value, copy, strict: true);
+        // The copy is made from read, so a copier that returned its input would make these the
+        // same object.
+        Assert.NotSame(read, copy);
+        return (read, copy);
+    }
+
+    /// <summary>
+    /// Stores the values one after another, with a null and a repeated object among them, so a
+    /// codec that reads too much or too little of its own object spoils an element after it.
+    /// </summary>
+    private static void AssertSurvivesInSequence<T>(T value, T other) where T : class
+    {
+        var items = new List<T?> { value, null, other, value };
+        var (read, copy) = RoundTrip(items);
+
+        Assert.Equal(items.Count, read.Count);
+        Assert.Equal(items.Count, copy.Count);
+        // Assert.Equivalent ignores the order of collections, so each position is compared alone.
+        for (var i = 0; i < items.Count; i++)
+        {
+            Assert.Equivalent(items[i], read[i], strict: true);
+            Assert.Equivalent(items[i], copy[i], strict: true);
+        }
+        Assert.NotSame(read[0], copy[0]);
+    }
+
     // Committed codecs: each type is served by its committed Codec_/Copier_ (not a generated one).
     [Fact]
     public void Committed_codecs_serve_and_round_trip_their_dtos()
@@ -47,18 +81,16 @@
         Check(user, "UserServiceDto");
         Check(period, "VProductPeriodDto");
 
-        void Check<T>(T value, string name) where T : class
+        void Check<T>(T value, string name) where T : class, new()
         {
             // Comparing runtime type names proves which class is chosen; for example, VatDto must
             // get Codec_VatDto and not a generated one.
             Assert.Equal("Codec_" + name, codecs.GetCodec<T>().GetType().Name);
             Assert.Equal("Copier_" + name, codecs.GetDeepCopier<T>().GetType().Name);
-            var (read, copy) = RoundTrip(value);
-            Assert.Equivalent(value, read, strict: true);
-            Assert.Equivalent(value, copy, strict: true);
-            // The copy is made from read, so a copier that returned its input would make these the
-            // same object.
-            Assert.NotSame(read, copy);
+            AssertSurvives(value);
+            // An untouched instance shows that the codec does not rely on any member being set.
+            AssertSurvives(new T());
+            AssertSurvivesInSequence(value, new T());
         }
     }
 
@@ -76,32 +108,51 @@
             },
         };
 
-        var (read, copy) = RoundTrip(cargo);
+        var (read, copy) = AssertSurvives(cargo);
 
-        Assert.Equivalent(cargo, read, strict: true);
-        Assert.Equivalent(cargo, copy, strict: true);
         // The innermost object is checked, so the copier must clone every level rather than share
         // references below the top.
         Assert.NotSame(read.OrderHistory.CargoInfo, copy.OrderHistory.CargoInfo);
     }
 
+    // Generated codecs with a nested level missing.
+    [Fact]
+    public void Generated_dto_with_missing_nested_members_round_trips_and_deep_copies()
+    {
+        var withoutHistory = new ChequeCargoDto { Definition = "Kargo", OrderHistory = null! };
+        var withoutInfo = new ChequeCargoDto
+        {
+            ApprovalStatus = "0",
+            OrderHistory = new OrderHistoryDto { OrderId = 1002m, ServiceId = 5, CargoInfo = null! },
+        };
+
+        AssertSurvives(withoutHistory);
+        var (read, copy) = AssertSurvives(withoutInfo);
+        // There is no innermost object here, so the level above it must show the cloning.
+        Assert.NotSame(read.OrderHistory, copy.OrderHistory);
+        AssertSurvivesInSequence(withoutInfo, withoutHistory);
+    }
+
     // MailAppInsertDto built from its constructor's arguments.
     [Theory]
-    [InlineData("a(1)@x.com", "c(2)@x.com", null, null, "a[1]@x.com", "c[2]@x.com", 0, 1L)]
-    [InlineData("a@x.com", null, "/f/a.pdf", 0L, "a@x.com", null, 1, 1L)]
-    [InlineData("a@x.com", null, "", 5L, "a@x.com", null, 0, 5L)]
+    [InlineData("a(1)@x.com", "c(2)@x.com", "(b)", null, null, "a[1]@x.com", "c[2]@x.com", "[b]", 0, 1L)]
+    [InlineData("a@x.com", null, "(b)", "/f/a.pdf", 0L, "a@x.com", null, "[b]", 1, 1L)]
+    [InlineData("a@x.com", null, "(b)", "", 5L, "a@x.com", null, "[b]", 0, 5L)]
+    [InlineData("a@x.com", "c", null, "/f/a.pdf", 5L, "a@x.com", "c", null, 1, 5L)]
+    [InlineData("a(1)(2)", null, "b", null, 5L, "a[1][2]", null, "b", 0, 5L)]
     public void MailAppInsertDto_is_built_from_its_constructor_arguments(
-        string mailTo, string? mailCc, string? attachmentPath, long? sourceId,
-        string expectedTo, string? expectedCc, int expectedHasAttachment, long expectedSourceId)
+        string mailTo, string? mailCc, string? mailBcc, string? attachmentPath, long? sourceId,
+        string expectedTo, string? expectedCc, string? expectedBcc, int expectedHasAttachment, long expectedSourceId)
     {
         // The rows show the rules. Parentheses in any address become square brackets, so
         // "a(1)@x.com" gives "a[1]@x.com". HasAttachment is 0 for a null or empty path and 1 for
         // "/f/a.pdf". A null or zero sourceId becomes 1, while 5 stays 5.
-        var mail = new MailAppInsertDto("Konu", null, mailTo, mailCc, mailBcc: "(b)", attachmentPath: attachmentPath, sourceId: sourceId);
+        // A null address stays null, and one without parentheses is kept as it is.
+        var mail = new MailAppInsertDto("Konu", null, mailTo, mailCc, mailBcc: mailBcc, attachmentPath: attachmentPath, sourceId: sourceId);
 
         Assert.Equal(expectedTo, mail.MailTo);
         Assert.Equal(expectedCc, mail.MailCc);
-        Assert.Equal("[b]", mail.MailBcc);
+        Assert.Equal(expectedBcc, mail.MailBcc);
         // HasAttachment is an sbyte, so the int from the row is cast to match.
         Assert.Equal((sbyte)expectedHasAttachment, mail.HasAttachment);
         Assert.Equal(expectedSourceId, mail.SourceId);
